An EvalException gives the place of an error only as a character offset, StartPosition. Anyone showing a multi-line script error must count line breaks by hand. It is worse once an error is wrapped in another EvalException or given a message prefix: OriginalCode and ParsedCode are lost, so the offset points into nothing.

Let users read LineNumber and ColumnNumber, both counted from one, and LineText, the source line itself. When the place is unknown, the numbers should be zero and the text null. Wrapped and prefixed errors must keep both code texts. Messages stay as they are.

The exception stores the pieces needed to locate an error, but leaves the last step to whoever catches it. StartPosition is documented as the position of the token in error from the original code, and OriginalCode holds that code. To tell a user "line 2, column 9", a handler has to walk the string, count breaks and subtract the start of the line. That is easy to get slightly wrong, and it belongs next to the two values it depends on.

The second half of the problem is in the copy constructor. It passes exception.Message to the base class and then assigns StartPosition, NearText and Token, and its own comment says OriginalCode and ParsedCode are not copied. WithMessagePrefix does the same through an object initializer, with a comment that also says the two texts are dropped. In both cases the result has an offset but no string for it to index.

These two belong together. Line numbers that work on a fresh error and vanish when the same error is wrapped would be a feature that fails just where errors usually pass through several layers. So carrying the texts over is a precondition for the line information, and it is useful by itself to a handler that wants to show the code.

Take the original code "var a = 1;\nvar b = c;" with StartPosition 19, the index of the c. Today WithMessagePrefix("Script: ", ex) returns an exception whose StartPosition is 19 and whose OriginalCode is null, so nobody can turn 19 into anything. With the new behaviour OriginalCode survives, LineNumber is 2, ColumnNumber is 9 because the second line starts at index 11, and LineText is "var b = c;".

I compute the values on demand from the stored code and offset and do not store them as further settable properties. OriginalCode and StartPosition both have public setters and may be assigned in either order, probably at different levels of the evaluator. Stored numbers would have to be refreshed in both setters, and could disagree with their source. A scan of the code each time one of the properties is read is cheap enough for an error path.

The awkward case is an offset that was never given. StartPosition is a plain int, so an untouched exception reports 0, which is also the legitimate offset of the first character. Reporting line 1, column 1 for an error with no known place would be misleading. I therefore remember in a private flag whether the setter has run. An explicit 0 then means line 1, column 1, while an untouched one means unknown. The getter of StartPosition still returns 0 in both cases, so existing readers get the value they get now.

That flag has a consequence for copying. If the copy constructor kept assigning through the StartPosition property, every wrapped error would look as if it had a known position, even when the inner one did not. So both copying paths go through one private method that takes the fields over directly, including the flag. A single method also means the constructor and WithMessagePrefix cannot drift apart in what they preserve.

Negative offsets and offsets past the end of the code count as unknown as well. An offset equal to the length of the code is different: an error such as an unexpected end of input naturally sits just after the last character, so I accept it. For the code "a +" and offset 3 the answer is line 1, column 4, with "a +" as the line text. For offset 4 the numbers are 0 and the text is null. Throwing from these getters would be a poor choice, since they are read while another error is being handled.

Line endings need some care because scripts can come from any platform. I count "\n", "\r\n" and a lone "\r" each as one break. In a "\r\n" pair only the "\n" advances the line, otherwise every Windows line would count twice. For "a;\r\nb" with offset 4 the result is line 2, column 1. With offset 3, which lands on the "\n" inside the pair, the error still belongs to line 1, at column 4.

That last case also shapes LineText. Looking for the end of the line from the error offset would find the "\n" at index 3 and return the line with a stray "\r" at its end. Searching from the start of the line stops at the "\r" at index 2 and gives "a;". When there is no later break, the rest of the code is the line. A start equal to the length of the code, as after a trailing newline, yields an empty string and not null, because the place is known.

The offset base is an assumption worth stating. CommonExceptionMessage.FormatException takes an int startPosition, and I take it to be a zero-based index into the code, as is usual for a scanner, though where it comes from still has to be checked. I put that reading into the comment on StartPosition, so that anyone assigning it knows how the line and column are derived. Columns count characters, so a tab is one column.

I leave the message text alone. Adding "line 2" to Message would be tempting, but it would alter what every existing handler displays or compares, and WithMessagePrefix builds on ex.Message, so location text could pile up in the middle of a prefixed message. Callers who want the place in their output can now combine the properties themselves. The prefix is still joined with no separator.

For callers, the visible difference in existing behaviour is that OriginalCode and ParsedCode are no longer null on a wrapped or prefixed error whose source had them. Both remain settable, so an outer layer that assigns its own code afterwards still wins. If some layer fills them only when they are null, it will now keep the inner text; that is the better match for the inner offset, but such a place probably deserves a look. The comments that describe the loss have to change along with the code.

Tests should pin down the two-line example, all three kinds of break, the offset inside a "\r\n" pair, the offset at the end of the code and the one just past it, and a negative offset. They should also check that an explicit 0 gives line 1 while an unset position gives 0. Finally, a wrapped and a prefixed error should each report the same line, column, line text, token and near text as the error they came from, and an unknown position should remain unknown after both.

@@ -15,10 +15,12 @@
 		string parsedCode;
 		string token;
 		int startPosition;
+		bool hasStartPosition;
 		String nearText;
 		
 		/// <summary>
 		/// original code used to generate an error
+		/// (LineNumber, ColumnNumber and LineText are worked out from it)
 		/// </summary>
 		public String OriginalCode
 		{
@@ -65,6 +67,7 @@
 		
 		/// <summary>
 		/// Position of the token in error from the original code
+		/// (read as a zero-based index into OriginalCode to find the line and the column)
 		/// </summary>
 		public Int32 StartPosition
 		{
@@ -75,6 +78,7 @@
 			set
 			{
 				startPosition = value;
+				hasStartPosition = true;
 			}
 		}
 		
@@ -91,6 +95,73 @@
 			{
 				nearText = value;
 			}
+		}
+		
+		/// <summary>
+		/// Line of the original code where the error starts, counted from one, or zero when it is unknown
+		/// </summary>
+		public Int32 LineNumber
+		{
+			get
+			{
+				int lineNumber, lineStart;
+				return TryFindLine(out lineNumber, out lineStart) ? lineNumber : 0;
+			}
+		}
+		
+		/// <summary>
+		/// Column in the line where the error starts, counted from one, or zero when it is unknown
+		/// </summary>
+		public Int32 ColumnNumber
+		{
+			get
+			{
+				int lineNumber, lineStart;
+				return TryFindLine(out lineNumber, out lineStart) ? startPosition - lineStart + 1 : 0;
+			}
+		}
+		
+		/// <summary>
+		/// Text of the line where the error starts, without its line break, or null when it is unknown
+		/// </summary>
+		public String LineText
+		{
+			get
+			{
+				int lineNumber, lineStart;
+				if (!TryFindLine(out lineNumber, out lineStart))
+				{
+					return null;
+				}
+				
+				// Search from the start of the line: the error itself may sit inside a "\r\n" pair.
+				int lineEnd = originalCode.IndexOfAny(new char[] { '\r', '\n' }, lineStart);
+				return lineEnd < 0 ? originalCode.Substring(lineStart) : originalCode.Substring(lineStart, lineEnd - lineStart);
+			}
+		}
+		
+		bool TryFindLine(out int lineNumber, out int lineStart)
+		{
+			lineNumber = 1;
+			lineStart = 0;
+			
+			// A position equal to the length is valid: the error is at the end of the code.
+			if (originalCode == null || !hasStartPosition || startPosition < 0 || startPosition > originalCode.Length)
+			{
+				return false;
+			}
+			
+			for (int i = 0; i < startPosition; i++)
+			{
+				char c = originalCode[i];
+				// In a "\r\n" pair only the '\n' ends the line.
+				if (c == '\n' || (c == '\r' && (i + 1 == originalCode.Length || originalCode[i + 1] != '\n')))
+				{
+					lineNumber++;
+					lineStart = i + 1;
+				}
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -120,18 +191,28 @@
 		public EvalException(EvalException exception, Exception innerException) : base(exception.Message, innerException)
 		{
 			
-			// OriginalCode and ParsedCode are not copied, so only the position details carry over
-			// from the wrapped error.
-			this.StartPosition = exception.StartPosition;
-			this.NearText = exception.NearText;
-			this.Token = exception.Token;
+			// The code is copied with the position, so the error can still be located in it.
+			CopyDetailsFrom(exception);
 		}
 		
 		internal static EvalException WithMessagePrefix(string message, EvalException ex)
 		{
 			// The prefix is joined directly to the message with no separator, so callers supply
-			// any spacing. As in the copy constructor, OriginalCode and ParsedCode are dropped.
-			return new EvalException(message + ex.Message) { StartPosition = ex.StartPosition, NearText = ex.NearText, Token = ex.Token };
+			// any spacing. As in the copy constructor, all details of the error are kept.
+			EvalException prefixed = new EvalException(message + ex.Message);
+			prefixed.CopyDetailsFrom(ex);
+			return prefixed;
+		}
+		
+		void CopyDetailsFrom(EvalException source)
+		{
+			// Fields are used on purpose: the StartPosition setter would mark an unknown position as known.
+			originalCode = source.originalCode;
+			parsedCode = source.parsedCode;
+			token = source.token;
+			startPosition = source.startPosition;
+			hasStartPosition = source.hasStartPosition;
+			nearText = source.nearText;
 		}
 	}
 }
